The holter device always stages its temporary files in a folder named temp under the process working directory. That covers the patient XML handed to the init dialog, the NHD recording and patient XML written by the read dialog, the folder that gets zipped and the finished zip. Where the working directory is read-only, or an installation wants these files on another drive, there is no way to point the device elsewhere. If the folder is missing, writing the patient XML fails.

The staging folder should be selectable when the device is created. Existing code that uses the parameterless constructor should keep using the same folder and produce the same file names. The folder should be created if it does not exist.

Today every path in this class starts with the literal .\temp. InitializeAsync builds the patient XML path as .\temp\ followed by a timestamp, an underscore, the username and .xml. GetHolterFileAsync builds three more paths the same way: the NHD file and the patient XML that the read dialog writes, and the zip. The zipping directory is .\temp plus the formatted recording date. Because of the leading dot, all of these resolve against whatever the current directory happens to be. Nothing in the class creates that folder, so XmlWriter.Create fails if the folder is absent. The helper dialogs are probably given paths in a folder that does not exist too.

I want one place that decides the folder. The device then has a parameterless constructor that behaves exactly as now, plus a constructor that takes a folder path. The program currently builds the device with new ECGMACHolterDevice(). That call has to keep compiling and keep producing .\temp paths. So the parameterless constructor chains into the new one with a private constant holding @".\temp". The base constructor call moves onto the new constructor unchanged. A null or whitespace argument falls back to the default rather than throwing. A blank setting should not turn every holter operation into a failure. The chosen folder is exposed as a read-only TempDirectory property so callers and logs can see where files go.

To combine the folder and a file name I considered Path.Combine. It is the obvious choice, but on .NET Framework it rejects some invalid path characters itself. The zip name embeds the patient name from the helper's XML. The init name embeds the username. Only ? and * are replaced today. With Path.Combine, a name with a quote or a pipe would fail at a different point than it does now. Instead I use a small private helper, GetTempPath. It trims trailing slashes from the folder and joins with a backslash, which matches the separator the current literals use. For the default folder the output is identical, character for character, to the current strings. Invalid-name handling stays where it is.

Take an example with the default folder, a username of jdoe and a clock reading of 2024-03-05 14:07:09. The init path is .\temp\2024-03-05 14-07-09_jdoe.xml today. With the default constructor it is the same after the change. If the device is built with D:\HolterWork\, the trailing backslash is trimmed and the path becomes D:\HolterWork\2024-03-05 14-07-09_jdoe.xml. For a read with a patient named Doe John recorded at 2024-03-04 09:00:00, the zip is .\temp\ECG_HOLTER_Doe John_2024-03-04 09-00-00.zip today. With the D:\HolterWork folder it becomes D:\HolterWork\ECG_HOLTER_Doe John_2024-03-04 09-00-00.zip. The zipping directory moves along with it to D:\HolterWork\2024-03-04 09-00-00.

Creating the folder is the second half. In InitializeAsync I call Directory.CreateDirectory(TempDirectory) right after computing the path and before the XML is written. In GetHolterFileAsync I call it before the read dialog runs, because the helper writes both output files into that folder. Directory.CreateDirectory does nothing when the folder already exists, so the common case is unchanged. If a plain file already has the folder's name, it throws IOException. That surfaces from the task as a fault, which is how other I/O failures in these lambdas behave too.

The zipping directory must stay inside the chosen folder and not under .\temp. Otherwise a relocated device would still need a writable working directory for the intermediate step. The zip-exists check, the directory delete-and-create, the move of the NHD and ZipFile.CreateFromDirectory all use the variables built from GetTempPath. They need no other change. result.FilePath is set from resultZipFullPath, so callers get the new location automatically. It is absolute if the caller passed an absolute folder, and relative as before otherwise.

Several comments name .\temp and would become false for a non-default device. The header comment says temp files go under .\temp. The comment in InitializeAsync says the patient XML stays in .\temp after a cancel or error. I reword both to speak of the device's temp folder and note the default. The comment about two calls in the same second producing the same path stays true, since the name part is unchanged.

One thing I leave alone is the collision between identical timestamps. This task is about where files go, not what they are called. Changing the names would also change the zip name callers may show to users.

Tests should check several things. A device built with the parameterless constructor reports .\temp and yields paths equal to the old literals. A folder with and without a trailing separator yields the same paths. Null, empty and whitespace all fall back to the default. A missing folder gets created before InitializeAsync writes the XML. The dialogs cannot run headless, so these checks are probably easiest through the property and the path helper.

@@ -3,7 +3,8 @@
  * mirroring the helper status. InitializeAsync fills the helper's patient XML template and hands
  * the resulting file to the init dialog. GetHolterFileAsync has the read dialog write an NHD
  * recording and a patient XML, then packs the recording into a zip named from that XML. Temp files
- * under .\temp are named from the local time to the second.
+ * go under the device's temp folder (.\temp unless another is given, created if missing) and are
+ * named from the local time to the second.
  */
 using LiveCapture.Helpers;
 using System;
@@ -16,10 +17,29 @@
 {
     public class ECGMACHolterDevice : BaseHolterDevice
     {
-        public ECGMACHolterDevice() : base("Live Capture Direct Holter ECG",
+        private const string DefaultTempDirectory = @".\temp";
+
+        public ECGMACHolterDevice() : this(DefaultTempDirectory)
+        { }
+
+        public ECGMACHolterDevice(string tempDirectory) : base("Live Capture Direct Holter ECG",
             HolterDeviceType.LiveCaptureDirectHolterEcg,
             "/Resources/ic_lc_direct_ecg_holter_device.png")
-        { }
+        {
+            // A null or blank folder falls back to .\temp, relative to the working directory.
+            TempDirectory = string.IsNullOrWhiteSpace(tempDirectory) ? DefaultTempDirectory : tempDirectory;
+        }
+
+        /// <summary>
+        /// Folder that holds the helper's temp files and the resulting zip.
+        /// </summary>
+        public string TempDirectory { get; }
+
+        private string GetTempPath(string fileName)
+        {
+            // Joined by hand so the default folder gives exactly the .\temp\name paths used before.
+            return $@"{TempDirectory.TrimEnd('\\', '/')}\{fileName}";
+        }
 
         public override Task<HolterResult> InitializeAsync(User patient)
         {
@@ -27,8 +47,10 @@
             {
                 var result = new HolterResult();
                 // Two calls within the same second for the same username produce the same path.
-                var patientInfoXml = $@".\temp\{DateTime.Now:yyyy-MM-dd HH-mm-ss}_{patient.Username}.xml";
+                var patientInfoXml = GetTempPath($"{DateTime.Now:yyyy-MM-dd HH-mm-ss}_{patient.Username}.xml");
                 Logger.Debug("Patient info xml file path: {0}", patientInfoXml);
+                // The xml is written into the temp folder, so it has to exist first.
+                Directory.CreateDirectory(TempDirectory);
 
                 // generate patient data xml for holter
                 var doc = new XmlDocument();
@@ -50,7 +72,7 @@
                 if (holterInitResponse == EcgmacHolterHelper.HOLTER_SUCCESS)
                 {
                     // The patient XML is deleted only on success; after a cancel or error it stays
-                    // in .\temp.
+                    // in the temp folder.
                     Logger.Debug("DELETE patient info xml - Path: {0}", patientInfoXml);
                     // delete patient info xml
                     File.Delete(patientInfoXml);
@@ -75,8 +97,10 @@
 
                 var result = new HolterResult();
                 // path to FILEs
-                var nhdFullPath = $@".\temp\{DateTime.Now:yyyy-MM-dd HH-mm-ss}_temp_nhd.nhd";
-                var patientInfoXmlFullPath = $@".\temp\{DateTime.Now:yyyy-MM-dd HH-mm-ss}_temp_patient_info.xml";
+                var nhdFullPath = GetTempPath($"{DateTime.Now:yyyy-MM-dd HH-mm-ss}_temp_nhd.nhd");
+                var patientInfoXmlFullPath = GetTempPath($"{DateTime.Now:yyyy-MM-dd HH-mm-ss}_temp_patient_info.xml");
+                // The helper writes both files into the temp folder, so it has to exist first.
+                Directory.CreateDirectory(TempDirectory);
 
                 var readDataResponse = EcgmacHolterHelper.HolterReadDataDialog(nhdFullPath, patientInfoXmlFullPath,
                     EcgmacHolterHelper.FILTER_HP_067HZ, EcgmacHolterHelper.FILTER_LP_30HZ, EcgmacHolterHelper.FILTER_NOTCH_50HZ);
@@ -93,7 +117,7 @@
                     result.RecordingDate = DateTime.Parse(recordTime);
 
                     // create the zip file path
-                    var resultZipFullPath = $@".\temp\ECG_HOLTER_{result.PatientName?.Replace("?", "-").Replace("*", "-")}_{result.RecordingDate:yyyy-MM-dd HH-mm-ss}.zip";
+                    var resultZipFullPath = GetTempPath($"ECG_HOLTER_{result.PatientName?.Replace("?", "-").Replace("*", "-")}_{result.RecordingDate:yyyy-MM-dd HH-mm-ss}.zip");
                     // ZipFile.CreateFromDirectory throws if the destination exists, so an earlier
                     // zip for the same patient and recording time is removed first.
                     if (File.Exists(resultZipFullPath))
@@ -102,7 +126,7 @@
                     }
 
                     // create temp dir
-                    var zippingDirPath = $@".\temp\{result.RecordingDate:yyyy-MM-dd HH-mm-ss}";
+                    var zippingDirPath = GetTempPath($"{result.RecordingDate:yyyy-MM-dd HH-mm-ss}");
                     if (Directory.Exists(zippingDirPath))
                     {
                         Directory.Delete(zippingDirPath, true);
